The account tests repeat the same refusal pattern in nearly every job. They await Assert.ThrowsAsync<ApiException>, then pull out Status or Code inside a long nested expression or a separate tuple assertion. That makes the expected refusal hard to read at a glance, and the checks are inconsistent: one refused call checks status and code, the next only the code. The second ban check doesn't pin the status at all.

Each refusal should read as one short statement naming the expected status and/or code. Every existing check must keep working. The permanent-ban refusal should also be held to the same 403 as the timed one.

Almost every test in this class has at least one place where the server is expected to refuse. Each one is spelled out in full with `Assert.ThrowsAsync<ApiException>` and then one of several shapes. J2 keeps the exception in `wrong` and compares `(400, "invalid_grant")` against `(wrong.Status, wrong.Code)`. J3 does the same with `cooldown` and `(429, "nick_cooldown")`. J5 nests the whole throw inside `Assert.Equal("nick_required", (...).Code)` and again inside `Assert.Equal("hwid_required", (...).Code)`. J16 and the detail lookup for "nobody" nest it inside `Assert.Equal(404, (...).Status)`. The admin test nests it for "forbidden" and "cannot_ban_admin", keeps it in `banned` for the first `eve.MeAsync()` after a ban, and nests it once more for the second.

The cost is readability. The interesting parts of each line are the call and the expected status or code. They end up buried between `await Assert.ThrowsAsync<ApiException>(() =>` and the trailing `)).Code)`. Some lines run well past the width of the rest of the file because the call itself already has arguments, such as the ticket request with an empty dictionary. The file already has one helper for the same kind of noise: `ErrorOf` collapses "throw and turn into user text" into one call. The refusal side has no counterpart.

I want a second private helper next to `ErrorOf`. It takes the call plus an optional expected status and an optional expected code. It awaits `Assert.ThrowsAsync<ApiException>`, asserts whichever of the two were given, and returns the exception so callers that need more, like `Ban` or `ErrorText.For`, still have it. I'm calling it `Refused`. It is private, so nothing outside the class depends on the name.

I considered returning a `(Status, Code)` tuple and letting each site compare with `Assert.Equal`. That would only move the nesting around. It also can't serve the sites that need the exception afterwards: J3 passes `cooldown` to `ErrorText.For`, and the admin test reads `banned.Ban`. I also considered separate helpers for "code only" and "status only". The J5 and "forbidden" sites only know the code, while J16 and "nobody" only know the status. One helper with two optional parameters covers all of them, and named arguments such as `code: "nick_required"` keep each call self-explanatory. Keeping `ThrowsAsync` rather than `ThrowsAnyAsync` matters. The original checks require exactly `ApiException`, not a subclass like `SessionExpiredException`, and the helper must not loosen that.

Here is what each site becomes. J2's three lines collapse into one `await Refused(...)` with `400, "invalid_grant"`. The `HasSession` check that follows is unchanged. J3 keeps `cooldown` as a variable because the `StartsWith` line needs it: `Refused(() => nina.SetNickAsync("Nina_3"), 429, "nick_cooldown")`. J5's two ticket refusals pass only `code:`, exactly as before. The J16 delete by the wrong user and the admin detail for "nobody" pass only `404`.

The first ban check needs care so that no check is dropped. Today it asserts the tuple `(403, "Your account is suspended.", "Cheating")` against status, `ErrorText.For(banned)` and the ban reason. I move the 403 into the `Refused` call and keep the other two in a shorter tuple. Status, text and reason are all still asserted, just in two statements instead of one. The following `InRange` and `Ban.ExpiresAt` lines keep using `banned` unchanged.

The permanent ban at the end is the one place where I sharpen rather than just reshape. Today it only asserts that `Ban!.ExpiresAt` is null, so a refusal with any status would pass as long as a ban payload came back. The same endpoint, `eve.MeAsync()`, for the same user after a timed ban, already has to answer 403. So I pass `403` there too, and the comment above it now mentions the 403 suspension. Open-ended and timed bans are then pinned to the same status, which is what the launcher probably relies on to show the suspension screen.

Inside the helper, the status comparison is `Assert.Equal(status.Value, refusal.Status)`, guarded by `status is not null`. The code comparison is guarded the same way. The guards matter: passing `null` for an unknown code must not turn into an assertion that the code is null. For example, `Refused(call, 404)` on a reply of 404 with code "not_found" passes, and the same call on a 403 reply fails with the usual xUnit equality message showing 404 expected and 403 actual. That is the same failure output the old `Assert.Equal(404, ...Status)` produced. `Refused(call, code: "forbidden")` against a 403 "forbidden" reply passes without looking at the status, as the old line did.

Lambdas like `() => eve.MeAsync()` return a `Task<T>` and convert to `Func<Task>` just as they do for `ErrorOf` and for `Assert.ThrowsAsync` today, so no call site needs a cast. The helper is static, like `ErrorOf`, because it touches neither the fixture nor the primary-constructor parameter.

Some things stay deliberately untouched. `ErrorOf` keeps `ThrowsAnyAsync<Exception>`, because its callers compare user text and don't care about the exception type. The `SessionExpiredException` checks keep their own `Assert.ThrowsAsync<SessionExpiredException>`, because they assert a different type. Every expected code, status and message string is carried over character for character.

After this, the only thing left at each call site is what the refusal should look like. The one behavioural difference in the suite is the extra 403 assertion on the open-ended ban.

@@ -47,9 +47,8 @@
         var granted = await stub.ConsentAsync(other, pkce, "Alice", "continue");
         // The granted code is bound to pkce's challenge, so a verifier from a new Pkce fails the
         // exchange with 400 invalid_grant, and the client keeps no session.
-        var wrong = await Assert.ThrowsAsync<ApiException>(() =>
-            other.ExchangeCodeAsync(granted.Code!, Pkce.Create().Verifier, new Dictionary<string, string>()));
-        Assert.Equal((400, "invalid_grant"), (wrong.Status, wrong.Code));
+        await Refused(() => other.ExchangeCodeAsync(granted.Code!, Pkce.Create().Verifier, new Dictionary<string, string>()),
+            400, "invalid_grant");
         Assert.False(other.HasSession);
     }
 
@@ -101,8 +100,7 @@
         // Only a change after the first nick starts the cooldown, so this second nick succeeds and
         // the third change inside the window gets 429 nick_cooldown.
         Assert.Equal("Nina_2", (await nina.SetNickAsync("Nina_2")).Nick);
-        var cooldown = await Assert.ThrowsAsync<ApiException>(() => nina.SetNickAsync("Nina_3"));
-        Assert.Equal((429, "nick_cooldown"), (cooldown.Status, cooldown.Code));
+        var cooldown = await Refused(() => nina.SetNickAsync("Nina_3"), 429, "nick_cooldown");
         Assert.StartsWith("You can change it again on ", ErrorText.For(cooldown));
     }
 
@@ -113,9 +111,9 @@
         var hwid = HwidBuilder.Build(new Dictionary<string, string?> { ["smbios"] = "uuid-paul" });
         // The server checks hashes before the nick, so the missing nick is tested here with valid
         // hashes, and the empty-hashes case only after a nick exists.
-        Assert.Equal("nick_required", (await Assert.ThrowsAsync<ApiException>(() => api.RequestTicketAsync(hwid))).Code);
+        await Refused(() => api.RequestTicketAsync(hwid), code: "nick_required");
         await api.SetNickAsync("Paul");
-        Assert.Equal("hwid_required", (await Assert.ThrowsAsync<ApiException>(() => api.RequestTicketAsync(new Dictionary<string, string>()))).Code);
+        await Refused(() => api.RequestTicketAsync(new Dictionary<string, string>()), code: "hwid_required");
         var ticket = await api.RequestTicketAsync(hwid);
         Assert.NotEmpty(ticket.Ticket);
         // ExpiresAt is in Unix milliseconds, and the server sets it 60,000 ms ahead.
@@ -145,7 +143,7 @@
         Assert.Equal(created.Select(k => k.Id), (await api.ListServerKeysAsync()).Select(k => k.Id));
         // A user deleting another user's key gets the same 404 as for an unknown id. The key
         // survives, as the count of 2 after the owner's delete shows.
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => other.DeleteServerKeyAsync(created[0].Id))).Status);
+        await Refused(() => other.DeleteServerKeyAsync(created[0].Id), 404);
         await api.DeleteServerKeyAsync(created[0].Id);
         Assert.Equal(2, (await api.ListServerKeysAsync()).Count);
     }
@@ -160,15 +158,15 @@
         var (_, twinLogin, _) = await stub.SignInAsync("Eve2", "uuid-shared");
         var eveId = eveLogin.User.Id;
 
-        Assert.Equal("forbidden", (await Assert.ThrowsAsync<ApiException>(() => eve.AdminSearchAsync("eve"))).Code);
+        await Refused(() => eve.AdminSearchAsync("eve"), code: "forbidden");
         // The search ignores case across id, name and nick. "EVE" finds both Eve accounts in the
         // order they signed up, and finds no one else.
         Assert.Equal([eveId, twinLogin.User.Id], (await boss.AdminSearchAsync("EVE")).Users.Select(u => u.Id));
-        Assert.Equal("cannot_ban_admin", (await Assert.ThrowsAsync<ApiException>(() => boss.AdminBanUserAsync(bossLogin.User.Id, "no", null))).Code);
+        await Refused(() => boss.AdminBanUserAsync(bossLogin.User.Id, "no", null), code: "cannot_ban_admin");
 
         await boss.AdminBanUserAsync(eveId, "Cheating", 24);
-        var banned = await Assert.ThrowsAsync<ApiException>(() => eve.MeAsync());
-        Assert.Equal((403, "Your account is suspended.", "Cheating"), (banned.Status, ErrorText.For(banned), banned.Ban!.Reason));
+        var banned = await Refused(() => eve.MeAsync(), 403);
+        Assert.Equal(("Your account is suspended.", "Cheating"), (ErrorText.For(banned), banned.Ban!.Reason));
         // 24 hours is 86,400,000 ms. The window from 23 to 24 hours allows for the time that
         // passes between the ban and this check.
         Assert.InRange(banned.Ban.ExpiresAt!.Value - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), 23 * 3_600_000L, 24 * 3_600_000L);
@@ -187,7 +185,7 @@
         Assert.Equal(("Cheating", false, "Appeal"), (detail.Bans.Single().Reason, detail.Bans.Single().Active, detail.Bans.Single().RevokeReason));
         // The history comes back newest first.
         Assert.Equal(["force_nick", "unban", "ban"], detail.History.Select(h => h.Action));
-        Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => boss.AdminDetailAsync("nobody"))).Status);
+        await Refused(() => boss.AdminDetailAsync("nobody"), 404);
 
         await boss.AdminAddIpExceptionAsync("203.0.113.9", "LAN party");
         await boss.AdminAddHwidExceptionAsync(detail.Hwids[0].Hash, "Shared PC");
@@ -201,8 +199,8 @@
 
         // A ban for good (no hours) reaches the player with no end.
         await boss.AdminBanUserAsync(eveId, "Again", null);
-        // Null hours give the ban no expiry, so the suspension the player sees has no end time.
-        Assert.Null((await Assert.ThrowsAsync<ApiException>(() => eve.MeAsync())).Ban!.ExpiresAt);
+        // Null hours give the ban no expiry, so the 403 suspension the player sees has no end time.
+        Assert.Null((await Refused(() => eve.MeAsync(), 403)).Ban!.ExpiresAt);
     }
 
     /// <summary>
@@ -211,4 +209,16 @@
     /// </summary>
     private static async Task<string> ErrorOf(Func<Task> call)
         => ErrorText.For(await Assert.ThrowsAnyAsync<Exception>(call));
+
+    /// <summary>
+    /// Awaits a call that the server must refuse and returns its ApiException, checking the status
+    /// and the error code whenever the test names them.
+    /// </summary>
+    private static async Task<ApiException> Refused(Func<Task> call, int? status = null, string? code = null)
+    {
+        var refusal = await Assert.ThrowsAsync<ApiException>(call);
+        if (status is not null) Assert.Equal(status.Value, refusal.Status);
+        if (code is not null) Assert.Equal(code, refusal.Code);
+        return refusal;
+    }
 }
